Invoice notes, line descriptions, line notes and payment terms are free text, and callers can pass several lines in them. The HTML invoice, and the PDF made from it, runs those lines together into one paragraph, so a two-step discount term or a short list in a description becomes hard to read. Line breaks in these four texts should show on the invoice, whichever line ending the caller uses. Blank lines inside a text should stay as spacing, while blank lines at its start or end should take no room. Single-line text must produce the same HTML as today.

The four free texts all reach the page the same way. A note goes into a paragraph through Encode, a line's Description and Note go into a grey sub-row through Encode, and the payment terms go through Fact, which encodes its value with the same helper. Encode is only WebUtility.HtmlEncode: it makes the text safe as markup but leaves a newline character as it is. In HTML a newline inside normal text is just white space, so the break the caller wrote collapses into a single space when the page is laid out.

Take a note of "Delivery was split.\r\nBack order < 2 weeks." Today the paragraph contains "Delivery was split.", the raw carriage return and line feed, then "Back order &lt; 2 weeks.", which reads as one running line. What I want is "Delivery was split.<br>Back order &lt; 2 weeks.", where the break is real markup and the less-than sign is still escaped. The order matters here: the text has to be split first and each piece encoded separately, because encoding after inserting the break would turn my own br into visible text.

One alternative is a stylesheet rule such as white-space: pre-line. I don't favour it. The class "sub" is shared by more than the description and the note, and the terms sit in an ordinary td written by Fact, so the rule would either hit texts that are not meant to be multi-line or need new class names. It would also depend on the renderer honouring that property, which I would have to verify, whereas a br element is about as basic as HTML gets and is very probably handled already. That last point still deserves one look at a rendered PDF.

Changing Encode itself is the other tempting shortcut, and it would be wrong. Its own comment says its result must not be able to end an attribute value, so it is meant for attributes as well as element content, and a br has no place in an attribute. So I add a separate helper, EncodeLines, next to Encode and built on it. The escaping rule stays in one place, and the new helper only decides where lines start and end.

For splitting I use string.ReplaceLineEndings("\n") followed by Split('\n'). That turns "\r\n" into one break instead of two and also accepts a lone "\r", which a hand-written split on '\n' would get wrong. The method recognises the form feed and the Unicode line separators too, which suits text pasted from a word processor. I note that in the helper's comment, since it is not obvious from the call.

Blank lines need a decision. Text from a multi-line input box often ends in a newline, and turning that into a trailing br could leave an empty line at the bottom of a table row. So I move a first and a last index inward past blank lines and write only what lies between them. For terms of "2 % within 10 days\n30 days net\n" the split gives three pieces, the last one empty. The last index steps back to the second piece, and the cell holds "2 % within 10 days<br>30 days net". A blank line in the middle is left alone and becomes two br elements in a row, which is the spacing the author asked for.

Single-line text has to come out exactly as it does now. With no line ending the split returns one element, both loops stop at once because first equals last, no br is written, and the result is Encode of the original string. I deliberately do not trim the individual lines, since that would change the HTML for a one-line text with a trailing space. Text that is entirely blank never gets this far, because each of the four places is guarded by Has. Even if it did, the loops keep first at or below last, so the indexing stays valid.

Fact needs a way to choose. I give it an optional multiline parameter that defaults to false, so each existing call keeps plain encoding, and only the payment terms pass true. Making every fact multi-line would be shorter, but Fact also writes values such as dates and references, where a stray newline is more likely noise than layout. The label stays on Encode in either case.

A caller will notice one more effect: an invoice whose texts already contain newlines becomes taller, and in a tight case content may move to the next page. That follows directly from showing the breaks, so I don't add a switch to turn it off. The calls I know of pass an invoice and sometimes an options object, and neither signature changes.

A test should put a two-line value with "\r\n" and an ampersand or angle bracket into each of the four fields, and check that the br appears and the character is still escaped. A second should cover a trailing newline and an inner blank line, and a third should check that a one-line note still yields the same paragraph. It is also worth asserting that a literal "<br>" typed into a note comes out as "&lt;br&gt;", so that only real line endings create markup.

@@ -287,7 +287,8 @@
         {
             if (Has(note))
             {
-                html.Append("<p class=\"note\">").Append(Encode(note)).Append("</p>");
+                // A note stays one paragraph; line breaks inside it become br elements.
+                html.Append("<p class=\"note\">").Append(EncodeLines(note)).Append("</p>");
             }
         }
 
@@ -312,7 +313,8 @@
             html.Append("<tr><td class=\"desc\"><div class=\"item\">").Append(Encode(line.Name)).Append("</div>");
             if (Has(line.Description))
             {
-                html.Append("<div class=\"sub\">").Append(Encode(line.Description!)).Append("</div>");
+                // Description and note are free text and keep their line breaks within the sub-row.
+                html.Append("<div class=\"sub\">").Append(EncodeLines(line.Description!)).Append("</div>");
             }
 
             if (Has(line.SellerItemId))
@@ -322,7 +324,7 @@
 
             if (Has(line.Note))
             {
-                html.Append("<div class=\"sub\">").Append(Encode(line.Note!)).Append("</div>");
+                html.Append("<div class=\"sub\">").Append(EncodeLines(line.Note!)).Append("</div>");
             }
 
             // The discount is written with a literal minus sign (U+2212) ahead of f.Money. It is
@@ -458,7 +460,9 @@
 
         if (Has(invoice.PaymentTerms))
         {
-            Fact(html, labels.PaymentTerms, invoice.PaymentTerms!);
+            // Terms often list one condition per line, for example a discount period above the
+            // net period, so this is the one fact that keeps its line breaks.
+            Fact(html, labels.PaymentTerms, invoice.PaymentTerms!, multiline: true);
         }
 
         html.Append("</table></div>");
@@ -586,10 +590,12 @@
     }
 
     /// <summary>
-    /// Both label and value are encoded here, so callers pass raw text.
-    /// </summary>
-    private static void Fact(StringBuilder html, string label, string value)
-        => html.Append("<tr><th>").Append(Encode(label)).Append("</th><td>").Append(Encode(value)).Append("</td></tr>");
+    /// Both label and value are encoded here, so callers pass raw text. With multiline set, line
+    /// breaks in the value are kept; otherwise they collapse like any other white space.
+    /// </summary>
+    private static void Fact(StringBuilder html, string label, string value, bool multiline = false)
+        => html.Append("<tr><th>").Append(Encode(label)).Append("</th><td>")
+            .Append(multiline ? EncodeLines(value) : Encode(value)).Append("</td></tr>");
 
     /// <summary>
     /// cssClass is inserted without encoding; the only value passed in this class is the literal
@@ -741,6 +747,44 @@
     /// </summary>
     private static string Encode(string? text) => WebUtility.HtmlEncode(text);
 
+    /// <summary>
+    /// Encodes free text for element content and keeps its line breaks as br elements. Blank lines
+    /// at the start and end are dropped, blank lines in between stay as spacing. Text without a
+    /// line break gives the same result as Encode. Not suitable for attribute values.
+    /// </summary>
+    private static string EncodeLines(string text)
+    {
+        // ReplaceLineEndings treats "\r\n" as one break and also covers a lone "\r", the form feed
+        // and the Unicode line separators.
+        var lines = text.ReplaceLineEndings("\n").Split('\n');
+        var first = 0;
+        var last = lines.Length - 1;
+        while (first < last && !Has(lines[first]))
+        {
+            first++;
+        }
+
+        while (last > first && !Has(lines[last]))
+        {
+            last--;
+        }
+
+        // Each line is encoded on its own, so the only markup in the result is the br written
+        // here. For example, "a < b\nc" becomes "a &lt; b<br>c".
+        var sb = new StringBuilder(text.Length + 16);
+        for (var i = first; i <= last; i++)
+        {
+            if (i > first)
+            {
+                sb.Append("<br>");
+            }
+
+            sb.Append(Encode(lines[i]));
+        }
+
+        return sb.ToString();
+    }
+
     /// <summary>Number and date formatting with the separators and date format of the labels.</summary>
     private readonly struct Formatter(InvoiceLabels labels)
     {
